The Define Zone control forwards whatever is typed into the bound fields, even when the zone makes no sense. A zone whose X or Y maximum is not greater than its minimum still goes out. An intersection zone allowing zero XBots also goes out, and then looks the same as an ordinary zone. The command history only ever shows the zone ID, so a wrong zone cannot be spotted there. The control should reject impossible zones locally with a clear message and send nothing. The history line should also show the bounds that were sent and any intersection limit.

Today SendCommand_Click reads the zone ID, the four coordinates and, when IsIntersectionZoneCB is checked, MaxNumberOfXBotInputLabel. It divides the coordinates by 1000d and packs everything into _cmdArgs in the order ZoneID, XMin, YMin, XMax, YMax, MaxXbot. Then it raises SendCommandEvent. The only checks happen inside the input labels, which throw InvalidInputDataException for unreadable values. Nothing relates the values to each other. If XMax is below XMin, or the two are equal, the command is raised anyway. The same holds for Y. A checked intersection box with MaxXbot of 0 is sent as 0, and an unchecked box also sends 0, so the receiver cannot tell the two cases apart.

Take inputs XMin 1500, XMax 1000, YMin 0, YMax 240 with the box unchecked. Today that yields _cmdArgs of {id, 1.5, 0.0, 1.0, 0.24, 0}, and the event goes out. With the new checks the click shows a message that X Max must be greater than X Min. It returns without raising the event, and _cmdArgs stays as it was. Now take valid bounds with the box checked and 0 in the XBot field. Today MaxXbot is 0 and the command is sent. With the new checks the user is told that an intersection zone must allow at least one XBot.

I put the checks in a private static method that takes the already scaled doubles, the intersection flag and MaxXbot, and returns a message or null. Keeping it free of control access keeps it a pure function of its inputs, which is what a unit test would target. The click handler stays a thin reader of fields. I could throw InvalidInputDataException instead and let the existing catch show the message. But that type comes from elsewhere and its constructor is not used anywhere in this control. Showing the message with MessageBox.Show and returning matches what the catch blocks already do, without depending on an unseen signature.

The validation runs after every input has been read, so a malformed field still throws and reaches the existing catch exactly as before. It also runs before _cmdArgs is assigned. The comment above that assignment currently says only a throwing input leaves the previous array in place. That becomes incomplete, so I extend it to cover a rejected zone too. I pull the checkbox result into a local bool so the branch that reads MaxXbot and the validation use the same value. The indeterminate state still counts as unchecked through GetValueOrDefault.

The comparisons are strict. XMax equal to XMin gives a zero-width zone, which I treat as invalid, and the same goes for Y. For the intersection limit, anything below 1 is rejected only when the box is checked. An unchecked box keeps sending 0, as today, so the meaning of a 0 in the last slot does not change for ordinary zones. I do not invent a range for the zone ID or an upper bound for the coordinates. Nothing in the control states one, and guessing would block valid setups.

On the history side, ProcessReturn builds ">>[Define Zone] for Zone ID " plus args[0] and nothing more. I keep that prefix exactly and append a description from a small static helper. When args holds fewer than six entries the helper returns an empty string, so any caller that passes only a zone ID still gets today's text. Null or empty args still throws on args[0], as the existing comment says, and I reword that comment so it describes the full order and the short-array case.

With the six-entry array this control builds, the helper appends the X range from args[1] to args[3] and the Y range from args[2] to args[4]. That follows the packing order, where YMin sits between XMin and XMax. For args {3, 0.0, 0.0, 0.24, 0.24, 2} and an OK return, the history text becomes ">>[Define Zone] for Zone ID 3, X 0 to 0.24, Y 0 to 0.24, intersection limit 2". Today the same call yields just ">>[Define Zone] for Zone ID 3". The limit is appended only when args[5] is a positive int, so ordinary zones show no intersection part. The values are the scaled numbers actually sent, not the typed inputs. The doubles go through default ToString, so the decimal separator follows the current culture, like the rest of the UI.

Callers of ProcessReturn see a longer description for full argument arrays. The status text and the error flag, rtnCode.ToString() and rtnCode != PMCRTN.OK, are unchanged. SendCommandEvent, SendCommandClick, cmdName, cmdArgs and cmdSource keep their names and shapes. The only visible difference for a parent handling the routed event is that it no longer fires for geometrically invalid zones or for intersection zones that allow no XBot.

Tests should pin down several cases in the validation method. Equal and inverted X bounds and equal and inverted Y bounds each return the matching message. A checked intersection with 0 or a negative limit is rejected, while an unchecked one with 0 passes. A well-formed zone returns null. For the history text, a six-entry array with MaxXbot 0 must carry no intersection part. A one-entry array must give exactly the old string, and a positive limit must appear at the end.

@@ -33,15 +33,61 @@
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args) 
         {
             
-            // This expects args[0] to hold the zone ID, as in the order built in
-            // SendCommand_Click. Null or empty args throws here.
-            return new CommandHistoryDisplayEntry(">>[Define Zone] for Zone ID " + args[0].ToString(), rtnCode.ToString(), rtnCode != PMCRTN.OK);
+            // This expects args in the order built in SendCommand_Click: zone ID first, then
+            // XMin, YMin, XMax, YMax and the intersection limit. Null or empty args throws here;
+            // arrays shorter than that only report the zone ID.
+            return new CommandHistoryDisplayEntry(">>[Define Zone] for Zone ID " + args[0].ToString() + DescribeZoneArgs(args), rtnCode.ToString(), rtnCode != PMCRTN.OK);
+        }
+
+        /// <summary>
+        /// Describes the bounds and intersection limit of a full Define Zone argument array
+        /// for the command history. Returns an empty string when the array is incomplete.
+        /// </summary>
+        private static string DescribeZoneArgs(object[] args)
+        {
+            if (args.Length < 6)
+            {
+                return string.Empty;
+            }
+
+            string description = ", X " + args[1] + " to " + args[3] + ", Y " + args[2] + " to " + args[4];
+
+            if (args[5] is int && (int)args[5] > 0)
+            {
+                description += ", intersection limit " + args[5];
+            }
+
+            return description;
         }
 
         public event RoutedEventHandler SendCommandClick
         {
             add { AddHandler(SendCommandEvent, value); }
             remove { RemoveHandler(SendCommandEvent, value); }
+        }
+
+        /// <summary>
+        /// Checks that the zone spans a positive area and that an intersection zone allows at
+        /// least one XBot. Returns a message for the user, or null when the zone can be sent.
+        /// </summary>
+        private static string ValidateZoneDefinition(double xMin, double yMin, double xMax, double yMax, bool isIntersection, int maxXbot)
+        {
+            if (xMax <= xMin)
+            {
+                return "X Max must be greater than X Min.";
+            }
+
+            if (yMax <= yMin)
+            {
+                return "Y Max must be greater than Y Min.";
+            }
+
+            if (isIntersection && maxXbot < 1)
+            {
+                return "An intersection zone must allow at least one XBot.";
+            }
+
+            return null;
         }
 
         void SendCommand_Click(object sender, RoutedEventArgs e)
@@ -58,13 +104,22 @@
                 
                 // MaxXbot stays 0 unless the intersection box is checked; an indeterminate (null)
                 // state counts as unchecked.
-                if (IsIntersectionZoneCB.IsChecked.GetValueOrDefault())
+                bool isIntersection = IsIntersectionZoneCB.IsChecked.GetValueOrDefault();
+                if (isIntersection)
                 {
                     MaxXbot = (int)MaxNumberOfXBotInputLabel.GetValue();
                 }
 
-                // _cmdArgs is only replaced once every input has been read; a throwing input
-                // leaves the previous array in place.
+                string zoneError = ValidateZoneDefinition(XMin, YMin, XMax, YMax, isIntersection, MaxXbot);
+                if (zoneError != null)
+                {
+                    MessageBox.Show(zoneError);
+                    return;
+                }
+
+                // _cmdArgs is only replaced once every input has been read and the zone has
+                // passed validation; a throwing input or a rejected zone leaves the previous
+                // array in place and raises no event.
                 _cmdArgs = new object[] { ZoneID, XMin, YMin, XMax, YMax, MaxXbot };
 
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(DefineZoneGuiCtrl.SendCommandEvent);
